`tool_run` accepts an `items` argument, described as a JSON array of items to process, but nothing the caller puts there reaches the pipeline. A tool whose first step is not a search starts from nothing, and the caller is never told that the input was dropped. Such a tool should work on the supplied items, whether they are objects or plain string ids. Items that are malformed or of another shape should produce an error response. Tools that begin with a search must behave as they do today. The tool descriptions should explain when items are used.

The `items` argument travels a short way and then stops. `tool_run` copies the raw string into `PipelineContext.Items`, but `ExecutePipelineAsync` starts with `object? current = null`, so the first step receives null whatever the caller sent. The comment on `PipelineContext` hints at the same gap: it says the search step reads `Query` and the two services, and names no reader for `Items`. The parameter promises "Items to process as JSON array", so this is a missing feature behind an advertised argument.

The natural place for the items is the value the pipeline already threads from step to step. If `current` starts as the caller's rows, the first step sees them just as a later step sees its predecessor's output. I prefer this to inventing a new op that loads items, because authors would then have to write it into every definition, and a stored pipeline that starts with a sort or a filter would still ignore its input.

The row shape matters more than the seeding. Search produces a list of `Dictionary<string, object>`, and the other ops probably recognise only that shape, so the items have to arrive in it as well. Deserializing straight into dictionaries would leave every value as a `JsonElement`, which numeric conversion and ordinary comparison are unlikely to accept. I therefore unpack strings, numbers and booleans into plain values. Nested arrays and objects stay as elements, which lets them be carried through to the output even though comparing on them makes little sense.

Numbers all become doubles. Keeping whole numbers as longs looks tidier, but a list with one score of 1 and another of 0.9 would then mix two boxed types, and the default object comparer throws when asked to order a long against a double. The cost is that an integer beyond the exact range of a double loses precision, which I accept for fields that are meant to be compared. Large identifiers can be sent as strings, which are kept verbatim.

Two item forms are worth supporting. An object becomes a row of its own properties, and a bare string becomes a row with only an `id`, since a list of ids is the simplest thing a client can send. Anything else, such as a number or a nested array at the top level, throws `JsonException`; guessing a field name for it would hide a mistake. A property that is null is left out of its row, so a step treats it as a missing field. The literal `null` for the whole argument gives an empty list of rows.

Take a pipeline holding a single descending sort on `score`, run with `[{"id":"a","score":0.4},{"id":"b","score":1}]`. Under the present lines `current` is null when the sort runs, so the two items cannot appear in the result, and the answer is probably an empty list. With the rows seeded, the sort receives two dictionaries with scores 0.4 and 1.0, and should put `b` before `a`. Likewise `["exp-1","exp-2"]` becomes two rows, `id` "exp-1" and `id` "exp-2", where today both are lost.

A pipeline that opens with a search needs care. Search builds its rows from the query, so seeding would have no effect there, yet parsing the argument could turn a run that works today into an error. I check the first op and leave `items` untouched in that case. Existing calls to search-led tools then keep their results even when they pass something odd in that argument. A blank string is also treated as no items.

Parsing belongs in `tool_run`, not inside the pipeline loop. There a `JsonException` can go through `ExceptionSanitizer.SanitizeJsonError` and come back as an error about the JSON, without falling into the general handler. It also means bad input stops the run before any step executes. `PipelineContext` is private, so changing the type of `Items` from a string to parsed rows affects nobody outside the class, and its comment has to name the new reader.

One consequence should be accepted knowingly: callers who send items to a tool without a leading search get different results, and an explicit `[]` now means zero rows where it used to mean null. An aggregate step could well report a total of zero for that instead of an empty object. That is the honest answer to the input. The descriptions for `tool_define` and the `items` parameter should both state the rule, because clients choose their arguments from that text.

Tests should pin down the sort example with one whole and one fractional score, string ids arriving as `id`, and a null property being absent from its row. They should also check that broken JSON and a top-level number each give an error response, and that a search-led tool given unparsable items still completes. A last case should run a non-search tool without `items` and confirm that its first step still starts from null.

@@ -67,6 +67,8 @@
 - aggregate: Group/summarize
 - sort: Order results
 
+A pipeline that does not start with search works on the items passed to tool_run.
+
 Returns: Tool definition ID")]
     public async Task<string> tool_define(
         [Description("Tool name (verb, lowercase)")] string name,
@@ -193,7 +195,7 @@
     public async Task<string> tool_run(
         [Description("Tool name to execute")] string name,
         [Description("Optional: Query parameter")] string? query = null,
-        [Description("Optional: Items to process as JSON array")] string? items = null,
+        [Description("Optional: Items to process as JSON array of objects or string ids; used when the tool's pipeline does not start with search")] string? items = null,
         [Description("Optional: Additional parameters as JSON")] string? parameters = null)
     {
         try
@@ -219,11 +221,26 @@
             if (pipeline == null || pipeline.Count == 0)
                 return Error("Tool has empty pipeline");
 
+            // Items feed the first step. A leading search builds its own rows, so for such a
+            // pipeline the argument is neither parsed nor checked.
+            List<Dictionary<string, object>>? itemRows = null;
+            if (!string.IsNullOrWhiteSpace(items) && pipeline[0].Op != "search")
+            {
+                try
+                {
+                    itemRows = ParseItems(items);
+                }
+                catch (JsonException ex)
+                {
+                    return Error(ExceptionSanitizer.SanitizeJsonError(ex));
+                }
+            }
+
             // Execute pipeline
             var ctx = new PipelineContext
             {
                 Query = query,
-                Items = items,
+                Items = itemRows,
                 Parameters = parameters,
                 EmbeddingService = embeddingService,
                 VectorStore = vectorStore
@@ -358,8 +375,9 @@
 
     private static async Task<object> ExecutePipelineAsync(List<PipelineStep> pipeline, PipelineContext ctx)
     {
-        // current starts null and carries each step's output into the next step.
-        object? current = null;
+        // current starts as the caller's items, or null when there are none, and carries each
+        // step's output into the next step.
+        object? current = ctx.Items;
 
         foreach (var step in pipeline)
         {
@@ -379,6 +397,50 @@
         // Falls back to an empty object if no step produced a value.
         return current ?? new { };
     }
+
+    /// <summary>
+    /// Turns the items argument into rows shaped like search results: an object becomes a row of
+    /// its properties and a string becomes a row holding only that id. Other kinds are rejected.
+    /// </summary>
+    private static List<Dictionary<string, object>> ParseItems(string items)
+    {
+        var rows = new List<Dictionary<string, object>>();
+
+        foreach (var element in JsonSerializer.Deserialize<List<JsonElement>>(items, SafeJson.CamelCase) ?? [])
+        {
+            var row = new Dictionary<string, object>();
+
+            if (element.ValueKind == JsonValueKind.String)
+                row["id"] = element.GetString()!;
+            else if (element.ValueKind != JsonValueKind.Object)
+                throw new JsonException("Each item must be an object or a string id");
+            else
+            {
+                // A null property is left out, so steps treat it as a missing field.
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (property.Value.ValueKind != JsonValueKind.Null)
+                        row[property.Name] = ToRowValue(property.Value);
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Every number becomes a double, because sorting cannot compare a boxed long with a double.
+    /// </summary>
+    private static object ToRowValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString()!,
+        JsonValueKind.Number => value.GetDouble(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => value
+    };
 
     private static async Task<object> ExecuteSearchAsync(PipelineStep step, PipelineContext ctx)
     {
@@ -595,12 +657,12 @@
 
     /// <summary>
     /// Carries the tool_run arguments and services into the steps; ExecuteSearchAsync reads Query
-    /// and the two services.
+    /// and the two services, and ExecutePipelineAsync starts from Items.
     /// </summary>
     private sealed class PipelineContext
     {
         public string? Query { get; set; }
-        public string? Items { get; set; }
+        public List<Dictionary<string, object>>? Items { get; set; }
         public string? Parameters { get; set; }
         public IEmbeddingService? EmbeddingService { get; set; }
         public IVectorStore? VectorStore { get; set; }
